The combo boxes in the settings forms are filled from value-to-caption dictionaries, but the shared helpers only let a form select or read them by caption. Every form that shows a value read from the printer has to turn it into a caption first, check whether it was found, and then select by text. When writing back, it has to turn the box text into a value again. I want helpers that select and read these combo boxes directly by dictionary value. Ideally the box can also be filled and preselected in one call, so each form stops repeating the same conversions.

The class already has the pieces for dictionary-backed combo boxes. `DictValue2Caption` and `DictCaption2Value` convert between a value (the dictionary key) and its caption, and report success through a `ref int` that is 1 or 0. `SetComboBoxItemsByDict` clears a combo box and adds the captions in dictionary order. `SetComboBoxItemByText` forwards to `GlobalDalnerixVar.SetComboBoxItemByText`, which probably selects the item whose text matches and returns whether one was found. Nothing in between lets a caller work with the value the device actually stores.

Because of that, every form repeats the same steps. The settings forms call `DictValue2Caption` with a value read from a buffer and keep the caption and the flag. Later, when writing, they call `DictCaption2Value(cmbX.Text, M_DictX, ref flag)` to get the value back. The value-to-selection direction takes two calls plus a check of the flag in between, and it is easy to skip the check. If the flag is ignored, an unknown value gives an empty caption, and that empty string goes on to the text-based selector.

I want three things, all in the class's own combo-box section. The first is a way to select an item by dictionary value. The second is a way to read the value behind the current text, optionally falling back to a default. The third is a way to fill a box and preselect a value in one call. Each should be built from the existing helpers rather than re-implemented. Then caption matching, key lookup and the null guard in `DictValue2Caption` keep behaving exactly as they do now.

For selection by value, I look up the caption with `DictValue2Caption`. If the flag is not 1, I return false at once and leave the combo box alone. Otherwise I return whatever `SetComboBoxItemByText` returns for that caption. This puts the missing-value check in one place. The case that is risky today, an unknown value turning into an empty caption, can no longer reach the text selector. I return a bool to match `SetComboBoxItemByText`, so callers can treat both the same way.

For reading, the simplest form passes `tmpfCmb.Text` to `DictCaption2Value` and hands the flag back through `ref int`, the same pattern the dictionary helpers use. I use `Text` rather than `SelectedItem` because the forms already convert `cmbX.Text`. Using the same property guarantees that a form which switches to the helper gets the same value it computes today. I also add an overload that takes a default value instead of the flag and returns the default when the caption is not found. Forms building a write buffer often just need "the value, or this fallback", and an extra local flag only to test it right away is noise.

For filling with a preselection, I add an overload of `SetComboBoxItemsByDict` with a third string parameter. It calls the existing two-argument version and then the new select-by-value helper, and returns that helper's result. The existing method stays `void` with the same signature and body, so the current two-argument calls still bind to it and behave exactly as before. The overload's doc comment must state that the items are filled whether or not the preselection succeeds. Otherwise a false return could be read as "nothing happened".

I considered making the fill method preserve whatever was selected before it clears the items. That would change the behaviour of an existing call, which today leaves the box with no matching selection after `Items.Clear()`. Forms that rely on that, for instance to detect "not yet read", would break. An explicit value parameter on a new overload keeps the old path untouched.

An example with a dictionary of two entries: key "0" with caption "9600" and key "1" with caption "19200". Today, showing the device value "1" takes `DictValue2Caption("1", dict, ref f)`, which gives "19200" with f = 1, followed by `SetComboBoxItemByText(cmb, "19200")`. With the new helper, `SetComboBoxItemByValue(cmb, "1", dict)` makes the same two calls internally and returns the text selector's result. For the value "7", `DictValue2Caption` gives "" with f = 0. The new helper returns false without calling the text selector, and the box keeps its current selection. A null value behaves like "7", because `DictValue2Caption` already checks for null before `TryGetValue`.

Reading goes the other way. With "19200" showing, `GetComboBoxValue(cmb, dict, ref f)` returns "1" with f = 1, the same as `DictCaption2Value(cmb.Text, ...)`. If the text is empty or was typed by the user and matches no caption, the result is "" with f = 0. The default-value overload returns the given default in that case, so `GetComboBoxValue(cmb, dict, "0")` yields "0".

One edge case carries over from `DictCaption2Value`: if two keys share a caption, the first key in enumeration order wins. The new reader inherits that and I leave it as it is, because changing the rule would change what the forms write today. Case and surrounding spaces also still have to match exactly, for the same reason. `SetComboBoxItemByText` is not touched apart from a doc comment, so the existing calls that select by text get the same results.

Beyond the new methods, only the comments need updating. The class summary should say that dictionary-filled combo boxes can be selected and read by value. The new overload of the fill method gets its own summary explaining the return value. No caller has to change, and every current call keeps its signature and result. Forms can move to the value-based helpers one at a time.

A test should pin down several behaviours against a small dictionary and a real `ComboBox`. Selecting a known value selects its caption and returns true. Selecting an unknown value or null returns false and leaves the prior selection unchanged. Reading after a selection gives the original key back with the flag set to 1. Reading with empty text gives "" and 0 in the flag form and the supplied default in the default form. The three-argument fill must leave the same item list as the two-argument fill even when the preselection fails.

@@ -5,7 +5,8 @@
 namespace BRITETO.Printer
 {
     /// <summary>
-    /// The current model object, the edition's switches and the dictionary/combo-box helpers.
+    /// The current model object, the edition's switches and the dictionary/combo-box helpers;
+    /// combo boxes filled from a dictionary can be selected and read by value as well as by caption.
     /// </summary>
     public class GlobalCmnDalnerixVar
     {
@@ -59,9 +60,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items with the captions, in dictionary order, and then selects the caption
+        /// of tmpfSelValue. The items are filled in either case; returns false when tmpfSelValue is
+        /// null or not a key of the dictionary, or when its caption could not be selected.
+        /// </summary>
+        public static bool SetComboBoxItemsByDict(Dictionary<string, string> tmpfDict, ComboBox tmpfCmb, string tmpfSelValue)
+        {
+            SetComboBoxItemsByDict(tmpfDict, tmpfCmb);
+            return SetComboBoxItemByValue(tmpfCmb, tmpfSelValue, tmpfDict);
+        }
+
+        /// <summary>
+        /// Selects the item whose text is tmpfText.
+        /// </summary>
         public static bool SetComboBoxItemByText(ComboBox tmpfCmb, string tmpfText)
         {
             return GlobalDalnerixVar.SetComboBoxItemByText(tmpfCmb, tmpfText);
+        }
+
+        /// <summary>
+        /// Selects the caption of a value. Returns false, leaving the combo box untouched, when the
+        /// value is null or not a key of the dictionary; otherwise the result of selecting the caption.
+        /// </summary>
+        public static bool SetComboBoxItemByValue(ComboBox tmpfCmb, string tmpfValue, Dictionary<string, string> tmpfDict)
+        {
+            int tmpFound = 0;
+            string tmpCaption = DictValue2Caption(tmpfValue, tmpfDict, ref tmpFound);
+            if (tmpFound != 1)
+            {
+                return false;
+            }
+            return SetComboBoxItemByText(tmpfCmb, tmpCaption);
+        }
+
+        /// <summary>
+        /// Returns the value whose caption matches the combo box text; tmpfFound is 1 when found,
+        /// otherwise 0 and "" is returned.
+        /// </summary>
+        public static string GetComboBoxValue(ComboBox tmpfCmb, Dictionary<string, string> tmpfDict, ref int tmpfFound)
+        {
+            return DictCaption2Value(tmpfCmb.Text, tmpfDict, ref tmpfFound);
+        }
+
+        /// <summary>
+        /// Returns the value whose caption matches the combo box text, or tmpfDefValue when no
+        /// caption matches.
+        /// </summary>
+        public static string GetComboBoxValue(ComboBox tmpfCmb, Dictionary<string, string> tmpfDict, string tmpfDefValue)
+        {
+            int tmpFound = 0;
+            string tmpValue = GetComboBoxValue(tmpfCmb, tmpfDict, ref tmpFound);
+            if (tmpFound != 1)
+            {
+                return tmpfDefValue;
+            }
+            return tmpValue;
         }
 
         public static string ModelName2ModelName(string tmpfModelName)
